The activity poller can only download on its own timer. When the user or another part of the application knows that new activity is probably waiting on the server, for example right after reconnecting or when a "check now" action is chosen, there is no way to fetch it at once. The only choices are to wait out the whole interval or to stop and restart polling. I want a way to ask the running poller to check the server immediately, reporting to the callback exactly as a timed check does and leaving the regular interval working afterwards.

Right now the polling thread in ThreadMain blocks on WaitHandle.WaitAny over two manual-reset events: a close event at index 0 and an interval-change event at index 1. It uses a timeout of miliseconds. Only the WaitHandle.WaitTimeout branch ever downloads anything. It builds an ActivityDownloader, calls Download, and then either calls LastActivityChecTime and OnDownloadedActivity for Success or DataNotChanged, or calls OnError for any other status. Nothing outside the thread can make that branch run early. Setting CurrentPollingInterval only wakes the thread to recompute the wait, and the interval-change case does no download.

So a caller that wants fresh activity now has only two options. It can lower the interval, which goes through CurrentPollingInterval and changes the polling rate for good. Or it can call Stop and then Start again. The restart does not help either: the new thread begins with a full wait too, because the loop starts with WaitAny and not with a download. With an interval of 60 seconds, a request to check now still waits up to 60000 ms today.

The class already has a mechanism that fits a wake-up request: an array of ManualResetEvent objects that the thread waits on, with a constant index for each purpose. OnChangePollingInterval shows the pattern, since it just sets the event at its index. The natural extension is a third event, at index 2, that means "poll now". A public method sets it, and the thread reacts by running the same download that the timeout runs.

An alternative the code suggests is to reuse the interval-change event, for example by setting CurrentPollingInterval to its own value and treating that as a poke. That would still only recompute miliseconds and download nothing. Making that case also download would quietly change what an interval change does, and callers set CurrentPollingInterval when the interval differs, expecting no extra server traffic. A separate event keeps the two meanings apart.

To avoid copying the twenty-eight lines of download and callback handling into a second case, I pull them out of the WaitTimeout branch into a private DownloadActivity method. It takes the server, port, server type and callback that ThreadMain already receives. The body stays as it is: the same status checks, the same callback calls with the same arguments (including the false third argument to OnDownloadedActivity), and the same trace texts. The comment about exceptions has to be reworded, because the catch it refers to now sits in ThreadMain and not in the same method. The behaviour is unchanged, since DownloadActivity is only ever called from inside ThreadMain's try block. A throw still ends the thread and clears _bIsRunning when _thread is the current thread.

The public entry point is PollNow. It returns false and writes a trace line when the poller is not running, using the same _bIsRunning and _thread check that Stop uses and the same kind of informational trace. Otherwise it sets the event at _Index_Poll_Now and returns true. Like Stop and Start it does no locking. The flag can be cleared by the thread's catch block, so a caller may get true just as the thread dies, and then nothing happens. That is the same looseness Stop already has, and the Start comment says these members are meant to be driven from one thread anyway.

Priority among events comes from WaitAny, which returns the lowest signalled index. Close is index 0, so if Stop and PollNow happen together the thread takes the close path and does not start a download during shutdown. That ordering is the right one, and it is why the new event goes last in the array rather than first.

Two events can also be signalled at once when PollNow comes together with an interval change. WaitAny then returns index 1, and the reset loop at the bottom of the iteration would clear the poll request unserved. To keep it, the interval-change case checks the poll-now event with WaitOne(0), which does not reset a manual-reset event, and runs DownloadActivity if it is set. Without this, a caller that updates the interval and asks for a poll in one go would silently lose the poll.

There is one more loss case, and I accept it deliberately. If PollNow is called while a download is in progress, the reset loop clears the event once that download ends. I treat the download that just finished as having served the request. The alternative would be to move the new event to an AutoResetEvent and change the casts in InitalizeEvents and in the reset loop to EventWaitHandle. That touches more code and could make back-to-back downloads for one user action. The existing comment above the reset loop already explains what the reset keeps and what it drops, so I extend it to say this.

After an immediate poll the loop comes back to WaitAny with the same miliseconds. The next timed download is therefore a full interval after the requested one, not after the previous timed one. That is the natural result of WaitAny's relative timeout, and I think it is right: there is no point polling again a few seconds after an explicit check.

Worked through with values: with the poller started at 60 seconds, today the first download comes 60000 ms after Start and then every 60000 ms. If PollNow is called 10 seconds in, the wait returns index 2 at once and DownloadActivity runs, calling LastActivityChecTime and OnDownloadedActivity on success. The events are then reset and the next timed download comes about 60000 ms after that. If PollNow is called before Start, or after Stop, it returns false, logs, and sets nothing. So a stale request cannot be left behind, and InitalizeEvents on the next Start would clear it anyway.

The array initialiser gets a third ManualResetEvent(false) with an index comment that matches the existing two. InitalizeEvents and the reset loop both iterate over the whole array and cast to ManualResetEvent, so they pick up the new event without change. That is another reason to keep it a ManualResetEvent. The constants block gets _Index_Poll_Now = 2, documented like its neighbours.

Callers see no change unless they call PollNow. Start, Stop, IsRunning and CurrentPollingInterval keep their signatures and behaviour. The timed path produces the same callbacks and trace lines in the same order, and the interval-change path only does extra work when a poll was also requested.

A test should use a fake IActivityDownloadCallback and pin down four things. PollNow on a stopped instance returns false and produces no callback. PollNow on a running instance with a long interval produces exactly one LastActivityChecTime/OnDownloadedActivity pair well before the interval elapses. Calling Stop and PollNow together produces no download. Setting CurrentPollingInterval and calling PollNow before the thread wakes still produces one download.

@@ -22,6 +22,11 @@
         private const int _Index_OnChange_Interval = 1;
 
         /// <summary>
+        /// Index of the immediate poll request event
+        /// </summary>
+        private const int _Index_Poll_Now = 2;
+
+        /// <summary>
         /// Set to true by the service thread to exit the main loop
         /// </summary>
         private volatile bool _Exit = false;
@@ -30,7 +35,8 @@
         /// polling events.
         /// </summary>
         private WaitHandle[] _pollingEvents = { new ManualResetEvent(false),  // 0 = close event
-                                                    new ManualResetEvent(false)    // 1 = polling value change event
+                                                    new ManualResetEvent(false),   // 1 = polling value change event
+                                                    new ManualResetEvent(false)    // 2 = poll now event
                                                 };
 
         /// <summary>
@@ -91,6 +97,23 @@
         private void OnChangePollingInterval()
         {
             ((ManualResetEvent)_pollingEvents[_Index_OnChange_Interval]).Set();
+        }
+
+        /// <summary>
+        /// Asks the running polling thread to download the activity now instead of waiting
+        /// for the current interval to elapse. The next timed download follows one full
+        /// interval after this one.
+        /// </summary>
+        /// <returns>false if the polling thread is not running</returns>
+        public bool PollNow()
+        {
+            if (!_bIsRunning || _thread == null)
+            {
+                LogManager.Trace("ActivityPolling", TraceCategoryType.Information, new string[] { "Thread not started to poll now" });
+                return false;
+            }
+            ((ManualResetEvent)_pollingEvents[_Index_Poll_Now]).Set();
+            return true;
         }
 
         /// <summary>
@@ -191,41 +214,23 @@
                         case _Index_OnChange_Interval:
                             miliseconds = _CurrentPollingInterval * 1000;
                             LogManager.Trace("ActivityPolling.Thread", TraceCategoryType.Information, new string[] { "Onchange the polling interval=" + miliseconds.ToString() });
+                            // A poll request signalled together with the interval change would be
+                            // cleared by the reset below, so it is served here.
+                            if (events[_Index_Poll_Now].WaitOne(0))
+                                DownloadActivity(server, ServerPort, ServerType, callback);
+                            break;
+                        case _Index_Poll_Now:
+                            LogManager.Trace("ActivityPollingThread", TraceCategoryType.Information, new string[] { "Immediate poll requested" });
+                            DownloadActivity(server, ServerPort, ServerType, callback);
                             break;
                         case WaitHandle.WaitTimeout:
-                            ActivityDispatchRequest request = null;
-                            {
-                                ActivityDownloader downloader = new ActivityDownloader();
-                                var status = downloader.Download(ServerType, server, ServerPort, out request);
-                                // DataNotChanged counts as success, so the callback is still told
-                                // about the check and gets the request as given.
-                                if (status == DataCacheDownloadStatus.Success || status == DataCacheDownloadStatus.DataNotChanged)
-                                {
-                                    if (callback != null)
-                                    {
-                                        // information the activity has been checked at this time
-                                        callback.LastActivityChecTime(DateTime.Now);
-                                        callback.OnDownloadedActivity(status, request, false);
-                                        LogManager.Trace("ActivityPollingThread", TraceCategoryType.Information, new string[] { "--new activity downloaded sending to call back" });
-                                    }
-                                }
-                                else
-                                {
-                                    if (callback != null)
-                                    {
-                                        // Only a status other than Success or DataNotChanged calls
-                                        // OnError; an exception instead jumps to the outer catch
-                                        // and ends the polling thread.
-                                        callback.OnError("Failed to download activity", -1);
-                                        LogManager.Trace("ActivityPollingThread", TraceCategoryType.Warning, new string[] { "Failed to download activity statu=", status.ToString() });
-                                    }
-                                }
-                            }
+                            DownloadActivity(server, ServerPort, ServerType, callback);
                             break;
                     }
 
                     // Events are reset only while the loop is still running, so a close signal set
-                    // during a download is kept and ends the next wait at once.
+                    // during a download is kept and ends the next wait at once. A poll request made
+                    // during a download is cleared here, since that download has just served it.
                     if (!_Exit && _thread == Thread.CurrentThread)
                     {
                         foreach (WaitHandle wh in events)
@@ -247,5 +252,43 @@
             }
             LogManager.Trace("ActivityPolling", TraceCategoryType.Information, new string[] { "Thread end" });
         }
+
+        /// <summary>
+        /// Downloads the activity once and reports the result to the callback.
+        /// Called from the polling thread only.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="ServerPort"></param>
+        /// <param name="ServerType"></param>
+        /// <param name="callback"></param>
+        private void DownloadActivity(string server, int ServerPort, int ServerType, IActivityDownloadCallback callback)
+        {
+            ActivityDispatchRequest request = null;
+            ActivityDownloader downloader = new ActivityDownloader();
+            var status = downloader.Download(ServerType, server, ServerPort, out request);
+            // DataNotChanged counts as success, so the callback is still told
+            // about the check and gets the request as given.
+            if (status == DataCacheDownloadStatus.Success || status == DataCacheDownloadStatus.DataNotChanged)
+            {
+                if (callback != null)
+                {
+                    // information the activity has been checked at this time
+                    callback.LastActivityChecTime(DateTime.Now);
+                    callback.OnDownloadedActivity(status, request, false);
+                    LogManager.Trace("ActivityPollingThread", TraceCategoryType.Information, new string[] { "--new activity downloaded sending to call back" });
+                }
+            }
+            else
+            {
+                if (callback != null)
+                {
+                    // Only a status other than Success or DataNotChanged calls
+                    // OnError; an exception instead propagates to the catch in
+                    // ThreadMain and ends the polling thread.
+                    callback.OnError("Failed to download activity", -1);
+                    LogManager.Trace("ActivityPollingThread", TraceCategoryType.Warning, new string[] { "Failed to download activity statu=", status.ToString() });
+                }
+            }
+        }
     }
 }
